The parallax header misbehaves at the edges of scrolling. When the scroll view bounces past the top, the offset goes negative and the header content is pulled the wrong way. Before the header is laid out, the small header shows at full opacity. Both cases should leave the header at rest.

`_scroll` compares `_headerControl.Height` against the raw offset. It then sets `TranslationY` to half the offset and the small header's opacity to offset divided by height. Two kinds of input are not handled.

The first is a negative offset. ScrollView and CollectionView can report one during overscroll bounce at the top. Height 200 and offset -40 give `TranslationY` -20 and an opacity of -0.2. The header content shifts upward against the pull, and the opacity is a value that has no meaning. Treating any negative offset as zero gives the resting state: `TranslationY` 0 and opacity 0. That is what the top of the scroll should look like.

The second is a header that has not been laid out yet. Its `Height` is then not positive; Xamarin.Forms reports -1 until layout. With height -1 and offset 0, the test `-1 > 0` fails. The else branch runs and sets the small header's opacity to 1. The compact header appears fully while the user is still at the top. A zero height would do the same, and it would also make the ratio meaningless. Until the height is positive, the right response is to change nothing. The next scroll event after layout then applies correct values.

I handle both cases inside `_scroll` rather than in `Bindable_Scrolled` and `Collview_Scrolled`. That way ScrollView and CollectionView get the same treatment from one place. I read the height once into a local, so the comparison and the division use the same value. For offsets between zero and the height, and for offsets past the height, the results stay exactly as before. For example, height 200 and offset 100 still give 50 and 0.5. The summary comment gets a sentence describing the new edge behaviour. A test should check that offset -40 with height 200 yields 0 and 0. It should also check that height -1 leaves both properties unchanged.

@@ -42,18 +42,30 @@
         /// Parallax header. While the offset is below the header height, the header content moves
         /// at half the scroll speed and the small header fades in proportionally. For example,
         /// height 200 and offset 100 give TranslationY 50 and Opacity 0.5. Beyond the height, both
-        /// reset to their final values.
+        /// reset to their final values. Negative offsets (overscroll bounce at the top) count as
+        /// zero, and nothing is changed until the header has been laid out with a positive height.
         /// </summary>
         private void _scroll(double offset)
         {
             if (_headerControl != null)
             {
-                if (_headerControl.Height > offset)
+                var height = _headerControl.Height;
+                if (height <= 0)
+                {
+                    return;
+                }
+
+                if (offset < 0)
+                {
+                    offset = 0;
+                }
+
+                if (height > offset)
                 {
                     _headerControl.Content.TranslationY = offset / 2.0;
                     if (_smallHeaderControl != null)
                     {
-                        _smallHeaderControl.Content.Opacity = offset / _headerControl.Height;
+                        _smallHeaderControl.Content.Opacity = offset / height;
                     }
                 }
                 else
